When a table schema read from XML comes out wrong, there is no quick way to see what went wrong. In the debugger, XmlTable, its columns, rows and cells show only their type names. Nothing points out the defects a reader can leave behind without failing:
- columns whose name or type is still null;
- duplicate column names;
- an empty primary key while one is to be created;
- default-row cells that refer to columns the table does not declare.

I want these schema objects to show their content at a glance while debugging. I also want a way to ask a table for a readable list of its problems, so callers can log them before building the table.

XmlTable and its nested XmlColumn, XmlRowContent and Content are plain property bags. The reader implementation fills them from an XML document and callers pass them on. They hold no behaviour, and XmlColumn's constructor leaves Name and Typ as null by design. The constructor comment says so. A reader that skips an attribute therefore produces a column with a null type, and nothing complains at this point. The same goes for a default-row cell whose ColumnName does not match any declared column. These mistakes only show up later, far from the XML, when something downstream tries to create the table.

Two things would help. First, a human looking at one of these objects in a debugger or watch window should see its content, not "Contracts.Xml.IXmlTableReader.XmlTable". Second, code that receives an XmlTable should be able to ask it, cheaply and without side effects, for a list of the inconsistencies it carries. The result can go into whatever log the caller uses. This file defines the shape of the data, so it is the natural place for both. Every implementation of the reader, and every consumer, benefits without repeating the checks.

For the debugger view I use DebuggerDisplayAttribute from System.Diagnostics, which needs a new using. Each of the four classes gets a private read-only text property, and the attribute points at it with nq so no quotes wrap the result. I prefer the private-property form to putting expressions inside the attribute string. A null-coalescing expression in an attribute string is evaluated by the debugger's expression evaluator, not by the compiler. A typo there fails silently, while a property fails to compile. I name the property DebuggerDisplayText rather than DebuggerDisplay so nobody has to wonder whether attribute lookup might pick up a member.

For the checks I considered a ToString override. I reject it, because ToString is a general contract that callers may already rely on through string interpolation, and I do not want to change what they get. I also considered throwing from a validation method. That changes behaviour for callers who today happily accept partial schemas, and the task asks for diagnostics, not enforcement. So the table gets a method that returns a List<string>, one message per problem. An empty list means nothing was found. It never modifies the schema, so calling it is always safe.

The checks themselves follow directly from the fields:
- An empty or null Name is reported.
- CreatePrimaryKey true with an empty PrimaryKey is reported, since a key would be created without a name.
- Null Spalten or DefaultContent lists are reported. The constructor sets them, but the setters are public and accept null.
- Each column is checked for being null, for a missing Name, for a name already seen and for a missing Typ. Messages use the column's index, except the duplicate message, which uses the name, because an unnamed column has nothing better to identify it by.
- Each default row is checked for being null or having a null RowContent list.
- Each cell is checked for being null, for an empty ColumnName and for a ColumnName that is neither a declared column nor the PrimaryKey.

The primary key exemption matters. When CreatePrimaryKey is true, the key column is generated rather than listed in Spalten, and default rows may still carry a value for it. Reporting that as unknown would be a false positive.

Name comparison uses the default ordinal string comparer of HashSet. XML element and attribute values are case-sensitive, so "Title" and "title" really are different columns and should not be reported as duplicates. A cell naming "title" against a column "Title" will be flagged as unknown, and that is the outcome I want. If the unknown-column check ran when Spalten is null, every cell would be reported, drowning the single real message. So it only runs when the column list exists.

Each message starts with the table name in quotes, with "<null>" standing in when the name is null. Messages from several tables can then go into one log and still be told apart. That also covers GetAllTableSchema, whose results a caller will likely loop over. I use string.Format and plain concatenation rather than interpolation to stay close to the file's rather conservative style.

Here is one example. Take a table with Name "Orders", the default PrimaryKey "ID" and CreatePrimaryKey true. It has one column with Name "Title" and Typ left null, and one default row with a single cell whose ColumnName is "Titel". Today nothing notices anything, and the debugger shows the bare type name. With the new lines the debugger shows "XmlTable 'Orders', key 'ID' (created), 1 columns, 1 default rows", and the column shows "XmlColumn 'Title' : <null>". The diagnostics list holds two entries: "Table 'Orders': column 0 ('Title') has no type." and "Table 'Orders': default row 0 refers to unknown column 'Titel'."

A freshly constructed XmlTable with nothing set gives "Table '': name is empty." and nothing else. The key defaults to "ID" and both lists are empty.

A cell whose ColumnName is "ID" in that same table produces no message, because of the primary key exemption. A second column also named "Title" produces "column 'Title' is declared more than once." but no type complaint if its Typ is set.

The constructor comment of XmlColumn stays true, since Name and Typ still start as null. I extend it to say that the owning table's diagnostics report columns left that way. I also extend the XmlTable summary to mention the new method, so the defaults described there are not mistaken for the whole story. Nothing else in the comments becomes false. Nothing existing changes: no property, default, type name or reader signature differs. The only new public surface is the diagnostics method, and the attributes are invisible at run time outside a debugger.

A test should build the "Orders" table above and assert the exact two messages and their order. Columns are checked before rows, so the order is deterministic. A second test should check that a default XmlTable yields only the empty-name message. Another should cover a cell naming the primary key with no such entry in Spalten and expect no message. One more should set Spalten to null while default rows exist, and expect the "column list is null." message without any unknown-column noise. Finally, a test should call the method twice and confirm the schema's lists and their counts are unchanged, which pins down that it has no side effects.

@@ -6,6 +6,7 @@
  * is expected.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Contracts.Xml {
@@ -27,8 +28,10 @@
 
         /// <summary>
         /// Defaults match ITable.Table: an empty Name, PrimaryKey "ID", CreatePrimaryKey true, and
-        /// empty column and row lists.
+        /// empty column and row lists. GetDiagnostics lists inconsistencies a reader may leave
+        /// behind without changing the schema.
         /// </summary>
+        [DebuggerDisplay( "{DebuggerDisplayText,nq}" )]
         public class XmlTable {
             private string _Name;
             private string _PrimaryKey;
@@ -69,13 +72,82 @@
                 set { this._DefaultContent = value; }
             }
 
+            private string DebuggerDisplayText {
+                get {
+                    return string.Format( "XmlTable '{0}', key '{1}'{2}, {3} columns, {4} default rows",
+                        this.Name, this.PrimaryKey, this.CreatePrimaryKey ? " (created)" : string.Empty,
+                        this.Spalten == null ? "null" : this.Spalten.Count.ToString(),
+                        this.DefaultContent == null ? "null" : this.DefaultContent.Count.ToString() );
+                }
+            }
+
+            /// <summary>
+            /// Checks the schema for problems a reader can leave behind without failing and returns
+            /// one message per problem, each prefixed with the table name. An empty list means none
+            /// were found. The schema itself is not changed.
+            /// </summary>
+            public List<string> GetDiagnostics() {
+                List<string> Result = new List<string>();
+                string Prefix = string.Format( "Table '{0}': ", this.Name ?? "<null>" );
+                HashSet<string> Known = new HashSet<string>();
+
+                if ( string.IsNullOrEmpty( this.Name ) ) {
+                    Result.Add( Prefix + "name is empty." );
+                }
+                if ( this.CreatePrimaryKey && string.IsNullOrEmpty( this.PrimaryKey ) ) {
+                    Result.Add( Prefix + "CreatePrimaryKey is set but PrimaryKey is empty." );
+                }
+                if ( this.Spalten == null ) {
+                    Result.Add( Prefix + "column list is null." );
+                } else {
+                    for ( int i = 0; i < this.Spalten.Count; i++ ) {
+                        IXmlTableReader.XmlTable.XmlColumn Column = this.Spalten[i];
+                        if ( Column == null ) {
+                            Result.Add( string.Format( "{0}column {1} is null.", Prefix, i ) );
+                            continue;
+                        }
+                        if ( string.IsNullOrEmpty( Column.Name ) ) {
+                            Result.Add( string.Format( "{0}column {1} has no name.", Prefix, i ) );
+                        } else if ( !Known.Add( Column.Name ) ) {
+                            Result.Add( string.Format( "{0}column '{1}' is declared more than once.", Prefix, Column.Name ) );
+                        }
+                        if ( string.IsNullOrEmpty( Column.Typ ) ) {
+                            Result.Add( string.Format( "{0}column {1} ('{2}') has no type.", Prefix, i, Column.Name ) );
+                        }
+                    }
+                }
+                if ( this.DefaultContent == null ) {
+                    Result.Add( Prefix + "default content list is null." );
+                } else {
+                    for ( int r = 0; r < this.DefaultContent.Count; r++ ) {
+                        IXmlTableReader.XmlTable.XmlRowContent Row = this.DefaultContent[r];
+                        if ( Row == null || Row.RowContent == null ) {
+                            Result.Add( string.Format( "{0}default row {1} has no cell list.", Prefix, r ) );
+                            continue;
+                        }
+                        foreach ( IXmlTableReader.XmlTable.XmlRowContent.Content Cell in Row.RowContent ) {
+                            if ( Cell == null ) {
+                                Result.Add( string.Format( "{0}default row {1} contains a null cell.", Prefix, r ) );
+                            } else if ( string.IsNullOrEmpty( Cell.ColumnName ) ) {
+                                Result.Add( string.Format( "{0}default row {1} has a cell without column name.", Prefix, r ) );
+                            } else if ( this.Spalten != null && !Known.Contains( Cell.ColumnName ) && Cell.ColumnName != this.PrimaryKey ) {
+                                Result.Add( string.Format( "{0}default row {1} refers to unknown column '{2}'.", Prefix, r, Cell.ColumnName ) );
+                            }
+                        }
+                    }
+                }
+                return Result;
+            }
+
+            [DebuggerDisplay( "{DebuggerDisplayText,nq}" )]
             public class XmlColumn {
                 private string _Name;
                 private string _Typ;
 
                 /// <summary>
                 /// The constructor sets nothing, so Name and Typ start as null. ITable.Table.Column
-                /// starts both empty instead.
+                /// starts both empty instead. GetDiagnostics on the owning XmlTable reports columns
+                /// left this way.
                 /// </summary>
                 public XmlColumn() {
                 }
@@ -88,6 +160,12 @@
                 public string Typ {
                     get { return this._Typ; }
                     set { this._Typ = value; }
+                }
+
+                private string DebuggerDisplayText {
+                    get {
+                        return string.Format( "XmlColumn '{0}' : {1}", this.Name ?? "<null>", this.Typ ?? "<null>" );
+                    }
                 }
             }
 
@@ -95,6 +173,7 @@
             /// One default row. Its cell list is exposed as RowContent, while the matching class in
             /// ITable names it Contents.
             /// </summary>
+            [DebuggerDisplay( "{DebuggerDisplayText,nq}" )]
             public class XmlRowContent {
                 private List<IXmlTableReader.XmlTable.XmlRowContent.Content> _RowContent;
 
@@ -105,12 +184,19 @@
                 public List<IXmlTableReader.XmlTable.XmlRowContent.Content> RowContent {
                     get { return this._RowContent; }
                     set { this._RowContent = value; }
+                }
+
+                private string DebuggerDisplayText {
+                    get {
+                        return string.Format( "XmlRowContent, {0} cells", this.RowContent == null ? "null" : this.RowContent.Count.ToString() );
+                    }
                 }
 
                 /// <summary>
                 /// One cell with column name, value and type strings that all start empty. Value is
                 /// stored in the field _Content.
                 /// </summary>
+                [DebuggerDisplay( "{DebuggerDisplayText,nq}" )]
                 public class Content {
                     private string _ColumnName;
 
@@ -138,6 +224,12 @@
                         get { return this._Typ; }
                         set { this._Typ = value; }
                     }
+
+                    private string DebuggerDisplayText {
+                        get {
+                            return string.Format( "{0} = '{1}' ({2})", this.ColumnName, this.Value, this.Typ );
+                        }
+                    }
                 }
             }
         }
